The authorization filter for the generated API document misreads which operations are protected. It reads only the attributes on the action method and its controller. So endpoints protected through endpoint metadata, such as minimal APIs that call RequireAuthorization, are documented as open. AllowAnonymous is only honoured on the action, and only when the controller carries Authorize. An AllowAnonymous on the controller, or one next to an Authorize on the action, is ignored.

The document should follow the runtime rules. Anonymous access wins wherever it is declared. When a protected operation gets the added 403 response, its description should name the required policies and roles. When none are named, it keeps "Prohibido".

Today the filter decides that an operation needs authorization using two reflection lookups. First it asks the action's declaring type for an AuthorizeAttribute. If one is there, the operation counts as protected unless the method itself carries AllowAnonymousAttribute. If the controller has none, only an AuthorizeAttribute on the method counts. The endpoint metadata that ASP.NET Core actually uses to authorize a request is never consulted. The 403 response that gets added always reads "Prohibido", whatever the endpoint demands.

This causes several real mismatches with runtime behaviour. The authorization middleware treats any IAllowAnonymous in the metadata as overriding every IAuthorizeData, wherever each was declared. Take a controller marked [AllowAnonymous] with an action marked [Authorize(Roles = "Admin,Gestor")]. The controller has no Authorize, so the present code falls to the else branch, finds Authorize on the method and marks the operation protected. It then adds 401 and 403 and the Bearer requirement, even though the endpoint is open. The same happens when a single action carries both attributes, because AllowAnonymous is only checked in the branch where the controller is decorated.

The other gap is endpoints whose protection never appears as an attribute on a method or class. A minimal API mapped with RequireAuthorization() gets an AuthorizeAttribute in its endpoint metadata. The delegate's MethodInfo and its declaring type, probably a compiler-generated closure class, carry nothing, so the operation is documented as open. RequireAuthorization with an AuthorizationPolicy object adds the policy itself as metadata rather than an IAuthorizeData, and that is missed in the same way.

The natural fix is to build one combined metadata list and apply the runtime rule to it. The list holds ApiDescription.ActionDescriptor.EndpointMetadata, then the attributes of the declaring type, then the attributes of the method. If any entry is an IAllowAnonymous, the operation is left untouched. Otherwise it is protected when there is at least one IAuthorizeData or an AuthorizationPolicy. I keep the reflection lookups as well as the metadata. For controllers the metadata probably already contains the same attributes, but keeping reflection means the result never becomes weaker than today's for an action whose descriptor metadata is sparse. I could rely on EndpointMetadata alone, but then every action would depend on how the descriptor was built, and I do not want to risk losing a case that works today. Duplicate AuthorizeAttribute instances from the two sources are harmless for detection. For the description I remove duplicates at the text level.

I use the interfaces IAllowAnonymous and IAuthorizeData rather than the concrete attribute classes. Metadata added by conventions or custom attributes only has to implement them, and both live in Microsoft.AspNetCore.Authorization, which the file already imports. So does AuthorizationPolicy, so no new using is needed. The old MemberType check goes away. TryGetMethodInfo hands back a MethodInfo, so that check was always true. The early return for descriptions without a backing method stays as it is, along with its comment.

For the 403 text I describe each IAuthorizeData separately, because the semantics differ. Separate Authorize entries must all be satisfied. Within one Roles string, the comma-separated roles are alternatives. So each entry becomes a piece such as "política Lectura", "rol Admin o Gestor", or both joined with " y ". The pieces are joined with "; " after Distinct, which collapses the copies that come from the metadata and reflection overlap. Roles strings are split on commas and trimmed, and empty fragments are dropped. A Roles value made only of commas therefore adds nothing, rather than a dangling "rol ". An entry with neither a policy nor roles, like a bare [Authorize], contributes nothing. If nothing is left, the description stays exactly "Prohibido", so existing documents with plain Authorize do not change.

Here is an example with [Authorize(Policy = "Lectura")] on the controller and [Authorize(Roles = "Admin, Gestor")] on the action. Today the 403 reads "Prohibido". With the new lines it reads "Prohibido. Requisitos: política Lectura; rol Admin o Gestor". The controller piece probably comes first, because metadata lists controller attributes before action ones. For the controller-level AllowAnonymous case above, the present code adds 401, 403, the Bearer scheme and the security requirement. The new code returns before touching the operation or the document.

Several things stay as they are. The 401 response is still "No autorizado". Existing 401 or 403 entries are still kept, so the richer description only appears when this filter adds the 403 itself. The Bearer scheme registration and the replacement of the operation's security list are unchanged. The header comment needs updating, because it says the filter marks actions and does not describe how protection is decided or what the 403 now says. The old inline comment about controller and action precedence goes with the block it described, and a new comment states the combined rule.

The helpers are private static methods added to the class, so the public type name and its parameterless construction stay as callers register it. Both registration paths pass only the type. The one I worry about is a global AuthorizeFilter added through MVC options. That is not endpoint metadata and still would not be detected. It was never handled before, and it is outside what this filter can see from the description.

A test should pin down several cases. A controller-level AllowAnonymous must override an action-level Authorize. An action carrying both attributes must stay untouched. A minimal API endpoint with RequireAuthorization() must get 401 and 403 with the plain "Prohibido" description. The combined policy and roles case must produce the exact string above, with no duplicate pieces. A pre-existing 403 must keep its own description. And a Roles value of only commas must yield "Prohibido".

@@ -1,6 +1,9 @@
 /*
  * Swashbuckle operation filter that marks actions needing authorization in the generated document.
- * For such actions it adds 401 and 403 responses if they are missing. It registers an HTTP bearer
+ * Protection is decided from the endpoint metadata together with the attributes on the action and
+ * its controller; anonymous access declared anywhere wins, as it does at run time. For protected
+ * actions it adds 401 and 403 responses if they are missing, and the added 403 names the required
+ * policies and roles when there are any. It registers an HTTP bearer
  * security scheme named "Bearer" in the document once, then makes it the operation's security
  * requirement.
  */
@@ -23,22 +26,16 @@
 			{
 				return;
 			}
-			bool v_requierenPermisos = false;
-			// An Authorize attribute on the controller applies unless the action has
-			// AllowAnonymous. Without one, only an Authorize attribute on the action itself
-			// counts.
-			if (v_info.MemberType is MemberTypes.Method)
+			// The effective metadata combines the endpoint metadata with the attributes on the
+			// action and its controller. Anonymous access declared anywhere wins over any
+			// authorization requirement, as it does at run time.
+			List<object> v_metadatos = ObtieneMetadatos(p_contexto.ApiDescription.ActionDescriptor?.EndpointMetadata, v_info);
+			if (v_metadatos.OfType<IAllowAnonymous>().Any())
 			{
-				v_requierenPermisos = v_info.DeclaringType.GetCustomAttributes(inherit: true).OfType<AuthorizeAttribute>().Any();
-				if (v_requierenPermisos)
-				{
-					v_requierenPermisos = !v_info.GetCustomAttributes(inherit: true).OfType<AllowAnonymousAttribute>().Any();
-				}
-				else
-				{
-					v_requierenPermisos = v_info.GetCustomAttributes(inherit: true).OfType<AuthorizeAttribute>().Any();
-				}
+				return;
 			}
+			List<IAuthorizeData> v_autorizaciones = v_metadatos.OfType<IAuthorizeData>().ToList();
+			bool v_requierenPermisos = v_autorizaciones.Count > 0 || v_metadatos.OfType<AuthorizationPolicy>().Any();
 			if (!v_requierenPermisos)
 			{
 				return;
@@ -54,9 +51,10 @@
 			}
 			if (!p_operacion.Responses.Any(r => r.Key == StatusCodes.Status403Forbidden.ToString()))
 			{
+				string v_requisitos = DescribeRequisitos(v_autorizaciones);
 				p_operacion.Responses.Add(StatusCodes.Status403Forbidden.ToString(), new OpenApiResponse
 				{
-					Description = "Prohibido"
+					Description = string.IsNullOrEmpty(v_requisitos) ? "Prohibido" : $"Prohibido. Requisitos: {v_requisitos}"
 				});
 			}
 			// The scheme is added only on the first protected operation; later operations reuse
@@ -86,5 +84,50 @@
 				}
 			};
 		}
+
+		// Endpoint metadata first, then the controller and the action attributes; duplicates
+		// between the sources do not matter for detection.
+		private static List<object> ObtieneMetadatos(IList<object> p_metadatosDelPunto, MethodInfo p_info)
+		{
+			List<object> v_metadatos = new List<object>();
+			if (p_metadatosDelPunto != null)
+			{
+				v_metadatos.AddRange(p_metadatosDelPunto);
+			}
+			if (p_info.DeclaringType != null)
+			{
+				v_metadatos.AddRange(p_info.DeclaringType.GetCustomAttributes(inherit: true));
+			}
+			v_metadatos.AddRange(p_info.GetCustomAttributes(inherit: true));
+			return v_metadatos;
+		}
+
+		// Each authorization entry must be satisfied; the roles inside one entry are alternatives.
+		// Entries without policy or roles add nothing, so a bare Authorize gives an empty text.
+		private static string DescribeRequisitos(IEnumerable<IAuthorizeData> p_autorizaciones)
+		{
+			List<string> v_requisitos = new List<string>();
+			foreach (IAuthorizeData v_autorizacion in p_autorizaciones)
+			{
+				List<string> v_partes = new List<string>();
+				if (!string.IsNullOrWhiteSpace(v_autorizacion.Policy))
+				{
+					v_partes.Add($"política {v_autorizacion.Policy.Trim()}");
+				}
+				if (!string.IsNullOrWhiteSpace(v_autorizacion.Roles))
+				{
+					List<string> v_roles = v_autorizacion.Roles.Split(',').Select(r => r.Trim()).Where(r => r.Length > 0).ToList();
+					if (v_roles.Count > 0)
+					{
+						v_partes.Add($"rol {string.Join(" o ", v_roles)}");
+					}
+				}
+				if (v_partes.Count > 0)
+				{
+					v_requisitos.Add(string.Join(" y ", v_partes));
+				}
+			}
+			return string.Join("; ", v_requisitos.Distinct());
+		}
 	}
 }
